A script can tap an object whose name has spaces in it, such as "Button Ok", but cannot drag one, or drag onto one. The drag command breaks its line at every space, so it looks for pieces of the name and reports the wrong object as missing, or drags something else.

Let either end of a drag be written in double quotes, and let tap accept a quoted path too, so one spelling serves both. A drag that does not name exactly two paths, or leaves a quote open, should answer with a message saying so. Unquoted commands that work today must keep working.

The command reader treats paths in two different ways. For `tap` it takes everything after the command word as one path, and the comment there gives the reason: the game names objects with spaces, "Button Ok" being the example. For `drag` it uses `words[1]` and `words[2]`, and `words` comes from splitting the trimmed command at each space. So the fact that `tap` was written to handle is the one that `drag` trips over.

Take `drag Canvas/Button Ok Canvas/Slot`. The split gives `drag`, `Canvas/Button`, `Ok` and `Canvas/Slot`, so the present lines look up `Canvas/Button` and `Ok` and never consider the slot at all. If nothing is called `Canvas/Button`, the answer is `no active object at Canvas/Button`, which names a path the writer never meant. If both pieces happen to match something, the wrong drag is carried out and the answer is `ok`. That second outcome is the worse one, because a script goes on as though its move had been made.

I cannot borrow what `tap` does, since a drag has two paths on the line and the rest of the line is not one of them. I could try each space as the dividing point and keep the one where both halves find an object. That makes the meaning of a command depend on what is active at the moment, and when neither half is found there is no sensible path to put in the message. A separator such as an arrow would break the plain form that the day tests already build, with two paths and a space between them. Double quotes around a path are familiar, leave unquoted lines alone and can be read without looking at the scene.

So a new `Paths` takes the text after the word `drag` and returns the paths in it. Outside quotes it divides at spaces and skips runs of them, as the split with `RemoveEmptyEntries` does. For `drag A/b A/c` it returns `A/b` and `A/c`, the same two strings that `words[1]` and `words[2]` hold now, and the lookup and the missing-object message then work on them as before.

With `drag "Canvas/Button Ok" Canvas/Slot`, the present lines look for `"Canvas/Button`, quote mark included, and for `Ok"`. Under the new lines `Paths` gives `Canvas/Button Ok` and `Canvas/Slot`, and those go to `Target`. If the button is not active, the reply is `no active object at Canvas/Button Ok`: the whole path, without the quotes, which is what somebody reading the output needs.

I have to settle what counts as a closing quote. Ending the path at the very next quote mark would turn `"A"B` into two paths with no space between them, which hides a typing slip. I end it only at a quote followed by a space or by the end of the text. `"A"B` on its own then counts as unclosed, and a quote mark in the middle of a name survives. A quote opens a path only at its start, so an unquoted path with a mark further along is read as it is today. The one spelling that changes meaning is a path that itself begins with a quote mark, and I accept that, since some character has to carry the new meaning.

An open quote needs its own answer. If `Paths` quietly ran to the end of the line, the second path would vanish into the first and the message would mislead. It returns null in that case, and `drag` replies `unclosed quote in` followed by the command. Null is enough here because there is a single caller and it checks at once.

The count matters as well. Today a fourth word is ignored, and a drag with only one path fails on the `words[2]` index with an exception. I want exactly two paths. The unquoted button example then yields three, and the reply is `drag takes two paths, got 3; quote a path with spaces`, which tells the writer how to fix the line. This is a visible change for a drag with trailing extra words, but those words are the very sign of a name that was broken apart, so ignoring them is what lets the wrong drag through.

`tap` does not need quotes, yet somebody who has just quoted a path for `drag` will paste the same thing after `tap`. Today that looks for an object whose path includes the marks. A small `Unquote` takes off one pair when the path both starts and ends with a quote, and otherwise returns the path as it came. `tap IntroCanvas/Continue` therefore reaches `Target` unchanged, and so does an unquoted name with spaces.

I leave `Target` itself alone. The tests call it directly with paths such as one ending in `1/Star 2`, where a space is simply part of the name and no command line is involved. Quotes belong to the way a command is written, so they are dealt with before the lookup, and the comment on `Target` can say that its path carries none.

Tests should pin down a drag with the quoted path first, with it second and with both quoted, plus the plain form with several spaces between the paths. They should also check the replies for one path, three paths and an open quote, and that none of these throws. For `tap`, the same spaced path with and without quotes ought to reach the same object.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Does Unity's part: starts the game at the Intro scene, then reads the player's input as
-    /// commands, one a line, running frames between them.
+    /// commands, one a line, running frames between them. Objects are named by their paths, and
+    /// double quotes hold together a path with spaces in it.
     /// </summary>
     public static class Program
     {
+        /// <summary>Stands at both ends of a quoted path in a command.</summary>
+        private const char Quote = '"';
+
         public static int Main()
         {
             Start();
@@ -36,7 +40,10 @@
             StandIn.LoadScene("Intro");
         }
 
-        /// <summary>Runs one command and says what came of it.</summary>
+        /// <summary>
+        /// Runs one command and says what came of it. `drag` takes two paths, so one with spaces
+        /// has to be quoted: drag "Canvas/Button Ok" Canvas/Slot. `tap` takes its path either way.
+        /// </summary>
         public static string Execute(string command)
         {
             string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,7 +55,8 @@
                 case "tap":
                     {
                         // The path is the rest of the line: the game names objects with spaces ("Button Ok").
-                        string path = command.Trim().Substring(4).Trim();
+                        // Quotes around it are allowed, so that a path can be written as for a drag.
+                        string path = Unquote(command.Trim().Substring(4).Trim());
                         GameObject target = Target(path);
                         if (target == null) return "no active object at " + path;
                         // A finger stays down at least one frame, so code polling Input sees the press.
@@ -58,8 +66,12 @@
                     }
                 case "drag":
                     {
-                        GameObject from = Target(words[1]), to = Target(words[2]);
-                        if (from == null || to == null) return "no active object at " + (from == null ? words[1] : words[2]);
+                        // Two paths share the line, so a space only belongs to a path inside quotes.
+                        List<string> paths = Paths(command.Trim().Substring(4));
+                        if (paths == null) return "unclosed quote in " + command.Trim();
+                        if (paths.Count != 2) return "drag takes two paths, got " + paths.Count + "; quote a path with spaces";
+                        GameObject from = Target(paths[0]), to = Target(paths[1]);
+                        if (from == null || to == null) return "no active object at " + (from == null ? paths[0] : paths[1]);
                         PointerInput.Drag(from, to);
                         StandIn.Step();
                         return "ok";
@@ -84,7 +96,54 @@
             }
         }
 
-        /// <summary>An active object by its path from a root, as `show` prints it.</summary>
+        /// <summary>
+        /// The paths in the rest of a command, divided at spaces except inside quotes, or null if a
+        /// quoted path is never closed.
+        /// </summary>
+        private static List<string> Paths(string rest)
+        {
+            var paths = new List<string>();
+            int at = 0;
+            while (at < rest.Length)
+            {
+                if (rest[at] == ' ')
+                {
+                    at++;
+                }
+                else if (rest[at] == Quote)
+                {
+                    int close = ClosingQuote(rest, at + 1);
+                    if (close < 0) return null;
+                    paths.Add(rest.Substring(at + 1, close - at - 1));
+                    at = close + 1;
+                }
+                else
+                {
+                    int end = rest.IndexOf(' ', at);
+                    if (end < 0) end = rest.Length;
+                    paths.Add(rest.Substring(at, end - at));
+                    at = end;
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>The first quote from `start` on that a space or the end of the text follows, or -1.</summary>
+        private static int ClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+                if (text[i] == Quote && (i + 1 == text.Length || text[i + 1] == ' ')) return i;
+            return -1;
+        }
+
+        /// <summary>A path without the quotes around it, if it has them.</summary>
+        private static string Unquote(string path)
+        {
+            bool quoted = path.Length > 1 && path[0] == Quote && path[path.Length - 1] == Quote;
+            return quoted ? path.Substring(1, path.Length - 2) : path;
+        }
+
+        /// <summary>An active object by its path from a root, as `show` prints it, without quotes.</summary>
         public static GameObject Target(string path)
         {
             return GameObject.Find(path);
